Filtering a sorted friend, helper or inventory list by the element and race flags of InventoryFilter is spelled out three times, almost line for line. Each copy repeats the filter lookup, the two early returns and three separate Where branches. Only the list and the way a card is reached differ. Any change to how the flags combine has to be made three times and kept in step. The three copies should share one implementation. Callers must see exactly today's results: the same lists, order, AND/OR rules, and the stored list returned as is when nothing filters.

Today GetFilteredFriend, GetFilteredHelper and GetFilteredInventory all follow the same shape. Each reads InventoryFilter.GetFilters() and returns its stored sorted list at once when the result is FilterType.None. Otherwise it builds the element list with _GetFilterElements and the race list with _GetFilterRaces, and returns the stored list again when both are empty. After that it picks one of three LINQ branches: element only, race only, or both ANDed. The bodies differ in two things. One is the source list: runtimeData.sortedFriend, runtimeData.sortedHelper or runtimeData.sortedInventory. The other is how the card is reached: item.helperCard for the two helper lists, the item itself for the inventory.

The duplication is the weakness. The combining rule is explained only once, in a comment inside GetFilteredFriend. Flags in one group are ORed, the two groups are ANDed, and an unfiltered result is the stored list rather than a copy. The other two methods carry the same rule with no comment. If anyone changes how the groups combine, or adds a third group, they have to find and edit three bodies. Missing one would quietly make the friend list, the helper picker and the inventory screens disagree. Several screens in the program depend on these methods. The leaderboard walks GetFilteredFriend, the helper selection walks GetFilteredHelper, and the team setup walks GetFilteredInventory. So a drift between the copies would show up as screens filtering the same selection differently.

I want one private generic method in the "BOTH" region, next to _ContainsFlag. It takes the sorted list and a Func<T, Card> that gives the card for an item, and it holds the whole algorithm. The three public methods become one-line calls. Friends pass item => item.helperCard, helpers do the same, and the inventory passes card => card. The Card type is already what _CompareCards takes for both helpers and inventory cards, so the helper's card and an inventory entry feed one selector type. Passing a lambda that returns a subclass of Card, if helperCard is declared that way, still satisfies Func<T, Card>. Func comes from System, which the file already imports.

Inside the shared method I fold the three Where branches into one predicate. An item passes when the element list is empty or holds the card's element, and when the race list is empty or holds the card's type. Compared with the old branching this gives the same answers. When only elements are set, the race half is always true, so the test reduces to the old element-only Where. When only races are set, it reduces to the race-only Where. When both are set, both halves must hold, which is the old AND branch. The case where both lists are empty is still caught earlier and returns the source list itself, so the predicate never sees it.

I considered a different layout that the code itself hints at. I could keep three copies and pull only the predicate into a helper, or give each public method its own private lambda. That still leaves the GetFilters call, both early returns and the list construction copied three times. Those are exactly the parts that encode the "not a copy" contract, so it would not remove the risk. I also considered making the two flag mapping functions table-driven. That is a separate concern, and their output is only ever used through Contains, so the shared method does not need them to change. I leave _GetFilterElements, _GetFilterRaces and _ContainsFlag untouched.

Identity of the returned list matters and must be kept. When no filter applies, callers get runtimeData.sortedFriend, sortedHelper or sortedInventory itself, not a copy. Code that mutates or compares the returned list would behave differently if I copied it, so the shared method returns its argument unchanged on both early paths. When a filter applies, the result is a fresh list from ToList, as before. Where keeps the source order, so the sort produced by SortFriends, SortHelpers or SortInventory survives filtering exactly as it does now.

Order of evaluation changes slightly, and I checked that it does not matter. GetFilters is still read once per call and the two lists are still built once per call. The predicate calls the selector once per item and reuses the card for both tests. The old AND branch dereferenced item.helperCard twice, but that is only a property read, so no observable effect differs. A helper with a null helperCard threw NullReferenceException under the old element or race branches and still throws in the predicate. I am not adding a guard, since that would change behaviour the task says to keep.

A worked example. Suppose the current selection makes _GetFilterElements return a list holding only FIRE, and _GetFilterRaces return an empty list. Today GetFilteredInventory hits the second branch and returns the sorted cards whose element is FIRE, in sorted order. Under the shared method the race half of the predicate is true for every card because the race list is empty, and the element half keeps exactly the FIRE cards. The result is the same cards in the same order, as a new list.

A second example for the helper list. Suppose the element list holds WATER and DARK and the race list holds DRAGON. Today GetFilteredHelper falls through to the last return. It keeps helpers whose helperCard.element is WATER or DARK and whose helperCard.type is DRAGON. The shared method evaluates the same two Contains checks on the same card, joined with &&, so a DARK dragon passes and a DARK god or a FIRE dragon does not, as before. If instead the selection yields two empty lists, for instance flags outside both groups, both versions return runtimeData.sortedHelper itself.

The explanatory comment that sits in GetFilteredFriend moves to the shared method, because that is where the rule now lives. I reword it slightly so it covers all three lists. It keeps the claims the code still makes true (ORed within a group, ANDed between groups, the stored list returned when nothing filters) and adds that a filtered result keeps the sorted order. Nothing else in those bodies carries a comment, and the XML summaries above the public methods still describe them correctly, so they stay.

Names visible to other code do not change. GetFilteredFriend, GetFilteredHelper and GetFilteredInventory keep their signatures and return types: List<Helper>, List<Helper> and List<Card>. Every foreach over them elsewhere in the program still compiles and receives the same items. The new method is private and static, follows the underscore prefix the file uses for _SortHelpers and _CompareCards, and needs no new import.

Tests should pin down the equivalence across the filter cases, for both a helper list and an inventory list. With no flags, the returned reference should be the stored sorted list itself. With flags that map to neither group, the same reference should come back. With element flags only, only matching elements should be returned, in sorted order. With race flags only, only matching types should be returned. With both, the intersection should be returned, and a card matching only one side should be excluded. A test should also check that a filtered result is a different list instance from the stored one, so that mutating it leaves the sorted list alone.

One thing still to confirm is that no other partial part of Game defines a member with the same name as the new helper. The class is partial and has other halves that probably hold ResetSorting and the Bonus type. I will pick a name specific to this purpose so a clash is unlikely. Beyond that, the public behaviour is byte-for-byte the same and the change is confined to the filtering section.

@@ -385,25 +385,7 @@
 	/// <returns>The filtered friend.</returns>
 	public static List<Helper> GetFilteredFriend()
 	{
-		InventoryFilter.FilterType filters = InventoryFilter.GetFilters();
-		if(filters == InventoryFilter.FilterType.None)
-			return runtimeData.sortedFriend;
-
-		// Flags in the same group are ORed together, and the element and race groups are ANDed. A
-		// list that is not filtered is returned as the stored sorted list itself, not a copy.
-		List<Element.ID> filterElements = _GetFilterElements(filters);
-		List<Monster.RacialType> filterRaces = _GetFilterRaces(filters);
-
-		if(filterElements.Count == 0 && filterRaces.Count == 0)
-			return runtimeData.sortedFriend;
-
-		if(filterElements.Count > 0 && filterRaces.Count == 0)
-			return runtimeData.sortedFriend.Where(item => filterElements.Contains(item.helperCard.element)).ToList();
-
-		if(filterElements.Count == 0 && filterRaces.Count > 0)
-			return runtimeData.sortedFriend.Where(item => filterRaces.Contains(item.helperCard.type)).ToList();
-
-		return runtimeData.sortedFriend.Where(item => filterElements.Contains(item.helperCard.element) && filterRaces.Contains(item.helperCard.type)).ToList();
+		return _FilterByCard(runtimeData.sortedFriend, item => item.helperCard);
 	}
 
 	#endregion
@@ -422,23 +404,7 @@
 	/// <returns>The filtered helper.</returns>
 	public static List<Helper> GetFilteredHelper()
 	{
-		InventoryFilter.FilterType filters = InventoryFilter.GetFilters();
-		if(filters == InventoryFilter.FilterType.None)
-			return runtimeData.sortedHelper;
-
-		List<Element.ID> filterElements = _GetFilterElements(filters);
-		List<Monster.RacialType> filterRaces = _GetFilterRaces(filters);
-
-		if(filterElements.Count == 0 && filterRaces.Count == 0)
-			return runtimeData.sortedHelper;
-
-		if(filterElements.Count > 0 && filterRaces.Count == 0)
-			return runtimeData.sortedHelper.Where(item => filterElements.Contains(item.helperCard.element)).ToList();
-
-		if(filterElements.Count == 0 && filterRaces.Count > 0)
-			return runtimeData.sortedHelper.Where(item => filterRaces.Contains(item.helperCard.type)).ToList();
-
-		return runtimeData.sortedHelper.Where(item => filterElements.Contains(item.helperCard.element) && filterRaces.Contains(item.helperCard.type)).ToList();
+		return _FilterByCard(runtimeData.sortedHelper, item => item.helperCard);
 	}
 
 	#endregion
@@ -473,23 +439,7 @@
 	/// <returns>The filtered inventory.</returns>
 	public static List<Card> GetFilteredInventory()
 	{
-		InventoryFilter.FilterType filters = InventoryFilter.GetFilters();
-		if(filters == InventoryFilter.FilterType.None)
-			return runtimeData.sortedInventory;
-
-		List<Element.ID> filterElements = _GetFilterElements(filters);
-		List<Monster.RacialType> filterRaces = _GetFilterRaces(filters);
-
-		if(filterElements.Count == 0 && filterRaces.Count == 0)
-			return runtimeData.sortedInventory;
-
-		if(filterElements.Count > 0 && filterRaces.Count == 0)
-			return runtimeData.sortedInventory.Where(item => filterElements.Contains(item.element)).ToList();
-
-		if(filterElements.Count == 0 && filterRaces.Count > 0)
-			return runtimeData.sortedInventory.Where(item => filterRaces.Contains(item.type)).ToList();
-
-		return runtimeData.sortedInventory.Where(item => filterElements.Contains(item.element) && filterRaces.Contains(item.type)).ToList();
+		return _FilterByCard(runtimeData.sortedInventory, card => card);
 	}
 
 	#endregion
@@ -560,6 +510,29 @@
 		return order != 0 ? order : a.cardId.CompareTo(b.cardId);
 	}
 
+	// Applies the current InventoryFilter selection to a sorted list, reading each item's card
+	// through cardOf. Flags in the same group are ORed together, and the element and race groups
+	// are ANDed; an empty group does not restrict. A list that is not filtered is returned as the
+	// stored sorted list itself, not a copy. A filtered list is new and keeps the sorted order.
+	static List<T> _FilterByCard<T>(List<T> sorted, Func<T, Card> cardOf)
+	{
+		InventoryFilter.FilterType filters = InventoryFilter.GetFilters();
+		if(filters == InventoryFilter.FilterType.None)
+			return sorted;
+
+		List<Element.ID> filterElements = _GetFilterElements(filters);
+		List<Monster.RacialType> filterRaces = _GetFilterRaces(filters);
+
+		if(filterElements.Count == 0 && filterRaces.Count == 0)
+			return sorted;
+
+		return sorted.Where(item => {
+			Card card = cardOf(item);
+			return (filterElements.Count == 0 || filterElements.Contains(card.element))
+				&& (filterRaces.Count == 0 || filterRaces.Contains(card.type));
+		}).ToList();
+	}
+
 	static bool _ContainsFlag(InventoryFilter.FilterType source, InventoryFilter.FilterType keyword)
 	{
 		// True only when every bit of keyword is set in source. Each keyword passed here is a
